Cloning the Ennemy012 boss after it has changed phase gives an inconsistent enemy. The copy has the later phase's behaviours, but it still counts itself as being in phase 1 and has its full set of shields. When its health then falls, it can drop from the final phase back to the second one.

A clone should be in the same phase as the boss it was made from, with that phase's movement speed and without shields that phase has already discarded. Cloning a boss still in phase 1 must work as it does today, and health is still not carried over.

The fight is driven by the private field phase together with the health checks in Update. Each check pairs a health threshold with the phase that must come before it, so the field is what guarantees that a transition happens once. Entering a phase means three things together: the field moves on, the behaviour list is emptied, and every entry in subEnnemies is flagged toBeDeleted. The new behaviours go in after that.

Clone respects only part of that arrangement. It calls the constructor, which leaves phase at 1 and builds the shields, and then gives the new object clones of the source's current behaviours. The comment above the constructor call says as much. For a source still in phase 1 the parts agree. For a source in phase 2 or 3 they do not: the behaviours belong to one phase while the field and the shields belong to another.

Take a source in phase 3, cloned, with the copy's health later at 15000. The 80 percent mark is 16000. Under the present lines the copy has phase == 1, so the first check passes, the list it was given is cleared, and the boss goes back to spinning with TourneSurLuiMeme. It returns to phase 3 only under 4000. With the phase carried over, the copy has phase == 3 from the start, neither check matches, and it keeps facing the player while moving towards random points. A source in phase 2 is milder but still wrong: at 15000 today's copy enters phase 2 a second time and rebuilds a list it already has, whereas the new one does nothing until it falls under 4000.

Setting only the field on the copy would not be enough. A phase 2 copy would then never pass the first check, and that check is what flags the shields today. They would stay until the 20 percent mark, and on a phase 3 copy no transition would ever flag them. So the field and the shield cleanup have to travel together. I put them, with the clearing of the behaviour list, into one private method, EntrerPhase, and have both transitions and Clone go through it. The two branches in Update already repeat exactly these steps, so a third hand-written version in Clone would be one more place to forget.

I considered the opposite repair, where every clone starts again as a fresh phase 1 boss and keeps the constructor's behaviours. That is shorter, but the present code deliberately replaces the constructor's behaviours with the source's, so it would discard the one thing Clone sets out to preserve. Working out the phase from the copy's health does not help either: the constructor call receives no health, so the copy probably begins at full health and would always come out as phase 1.

Order matters inside Clone. EntrerPhase empties the behaviour list, so it has to run before the source's behaviours are copied in, which is why I call it straight after construction. It runs only when phase is above 1, because calling it for phase 1 would flag shields that such a copy should keep. In the same branch I copy vitesseDeplacement, since the later phases use their own speed, 5 in phase 3 for instance, and the constructor knows nothing of it. The local variable becomes an Ennemy012 because the field and the new method are private to this class; the return type stays Ennemy, so anyone calling Clone is unaffected.

For shields I keep to the toBeDeleted flag and leave the entries in subEnnemies, as the transitions do. The base class probably removes flagged enemies during its own update, so it still has to be checked that a copy's shields do not show briefly before that happens. Inside Update nothing changes in effect: the phase, the clearing and the flagging happen in the same order, before the new behaviours are added. The wave code that constructs this boss directly is not touched by any of this.

A test should clone a boss in each phase. A phase 1 copy keeps unflagged shields and still changes phase under 16000. A phase 2 copy has every shield flagged, keeps its behaviour list at 15000, and moves to phase 3 under 4000. A phase 3 copy has its shields flagged too and keeps its list at any health. Speed should match the source in the last two cases.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Passe le boss dans une nouvelle phase et retire ce qui appartient a la precedente.
+        /// The caller installs the behaviours of the new phase afterwards.
+        /// </summary>
+        /// <param name="nouvellePhase">phase dans laquelle entre le boss</param>
+        private void EntrerPhase(int nouvellePhase)
+        {
+            phase = nouvellePhase;
+
+            // Clearing drops the behaviours of the previous phase before the new set goes in; the
+            // shields are flagged toBeDeleted but stay in subEnnemies.
+            lstComportementMovable.Clear();
+
+            foreach (Ennemy subEn in subEnnemies)
+            {
+                subEn.toBeDeleted = true;
+            }
+        }
+
+        /// <summary>
         /// Met a jour la logique de l'ennemi
         /// </summary>
         /// <param name="gameTime">temps depuis la dernière màj</param>
@@ -68,16 +87,7 @@
             // happens once value drops under 16000.
             if (sante.value < (sante.santeMax / 100f) * 80f && phase == 1)
             {
-                phase = 2;
-
-                // Clearing drops the phase-1 laser and spawner before the new set goes in; the
-                // shields are flagged toBeDeleted but stay in subEnnemies.
-                lstComportementMovable.Clear();
-
-                foreach (Ennemy subEn in subEnnemies)
-                {
-                    subEn.toBeDeleted = true;
-                }
+                EntrerPhase(2);
 
                 lstComportementMovable.Add(new TourneSurLuiMeme(5));
 
@@ -117,14 +127,7 @@
             // frame.
             if (sante.value < (sante.santeMax / 100f) * 20f && phase == 2)
             {
-                phase = 3;
-
-                lstComportementMovable.Clear();
-
-                foreach (Ennemy subEn in subEnnemies)
-                {
-                    subEn.toBeDeleted = true;
-                }
+                EntrerPhase(3);
 
                 // Phase 3 swaps the spinning for Regarder on the player and
                 // AvancerVersPointAleatoire at speed 5, with three spawners at 1200, 800 and 600.
@@ -161,9 +164,18 @@
         /// <returns> le clone </returns>
         public override Ennemy Clone()
         {
-            // The new instance keeps the shields and phase 1 set by its constructor; only its
-            // behaviour list is replaced with clones of this instance's current behaviours.
-            Ennemy cloned = new Ennemy012(level, content, Scale, level.player, defFactor, spawnDelay);
+            // The constructor always builds a phase 1 boss with its shields. The behaviour list is
+            // then replaced with clones of this instance's current behaviours.
+            Ennemy012 cloned = new Ennemy012(level, content, Scale, level.player, defFactor, spawnDelay);
+
+            // Past phase 1 the copy must enter the same phase, otherwise Update would run the
+            // earlier transitions again over the copied behaviours. This comes before the copy of
+            // the behaviours because EntrerPhase clears the list.
+            if (phase > 1)
+            {
+                cloned.EntrerPhase(phase);
+                cloned.vitesseDeplacement = vitesseDeplacement;
+            }
 
             cloned.lstComportementMovable.Clear();
             cloned.lstComportementMovable = null;
